When a bundle opens as null, or a dependency has no DLC manifest and is skipped, asset bundle loading writes nothing to the log. Both cases should leave a log entry identifying the bundle involved, so broken content can be traced. Loading behaviour must stay the same.

Two outcomes in the loading path leave no trace here. In the dependency loop, a name whose getDlcManifest lookup returns null fails the manifest != null check and is passed over. After the request finishes, a null assetBundle sets the error mode to UsuallyWithForceTitle and hands null to setAssetbundle, so the player probably lands back on the title while the log gives no hint which bundle was at fault.

I report each case where it is detected, because only there are the relevant values at hand. The two deserve different severities. A skipped dependency does not stop the load, so it is a warning; a bundle that cannot be opened forces the title mode, so it is an error. For the dependency I include the parent's unityAbName, the full dependency name and the lookup key, since a wrong prefix and a missing manifest entry look alike otherwise. I hold the key in a local so the logged value is exactly the one that was looked up. Collecting the names into one summary line is possible, but it needs another list for little gain.

For the null bundle I take the name from m_www.DetermineName rather than from the loader. This branch runs after the request has completed, and the handler has probably had time to be released by then, so reading the loader could turn a diagnostic into an exception; m_www is already dereferenced on the next line. The handler's type name, url, downloadOnly and background show which route the load took. cAssetBundle sets both flags on the handler before it calls Initialize, so they are meaningful by this point.

With a dependency chara_body the key is chara. If no manifest matches, the present lines move on silently; the new ones warn with chara_body and chara and then move on just the same. With a matching manifest nothing is logged. A test should pin one warning per unmatched name, one error for a null bundle, and an unchanged UsuallyWithForceTitle in the latter case.

@@ -202,8 +202,16 @@
 				// This reads m_mng directly; it is already filled because the mng call at the
 				// start of the method ran first. The DLC manifest key is the text before the first
 				// underscore, and names without a manifest are skipped.
-				manifest = this.m_mng.getDlcManifest(n.Split('_')[0], App.eDLCManifestGetMode.AssetBundleName);
-				if (manifest != null)
+				string key = n.Split('_')[0];
+				manifest = this.m_mng.getDlcManifest(key, App.eDLCManifestGetMode.AssetBundleName);
+				if (manifest == null)
+				{
+					// The load goes on without this dependency, so leave a trace of what is missing.
+					Debug.LogWarningFormat(
+						"dependency skipped, no DLC manifest: bundle={0} dependency={1} key={2}",
+						m_assetloader.unityAbName, n, key);
+				}
+				else
 				{
 					cAssetBundle ab = null;
 					bool predicate(cAssetBundle x) => CSObject.IsSameDiscrimination(x.DetermineName, manifest.fileName);
@@ -314,6 +322,14 @@
 
 					if (assetBundle == null)
 					{
+						// The name is read from m_www, as the loader may be released during the wait.
+						Debug.LogErrorFormat(
+							"asset bundle could not be opened: handler={0} name={1} url={2} downloadOnly={3} background={4}",
+							this.GetType().Name,
+							m_www.DetermineName,
+							m_url,
+							this.downloadOnly,
+							this.background);
 						errorDialogMode = this.m_www.errorDialogMode = cDlcErrorHandler.eDialogMode.UsuallyWithForceTitle;
 						m_www.setAssetbundle(null);
 					}
